When camera tracking drops out for a frame or two, a reader asking for a given latency gets exactly that ring slot, even if it is marked invalid and a good sample sits right behind it. The camera then has no usable data for that frame, although slightly older data would do. I want a receiver to be able to bridge short dropouts by handing out the nearest older valid sample, with a limit on how far back it may reach. It must be off by default, so existing readers see what they see today. If nothing valid is in reach, the reader should still get the slot it asked for.

PeekBuffer is pure index arithmetic at present. It caps the latency at size - 2, computes one position behind pos and returns whatever record sits there. It never looks at Valid, so a record from a failed reception comes back just like a good one, and the reader has to cope alone. The buffer offers no other way to ask for something usable nearby, and a reader who tries larger latencies by hand cannot learn the ring size from PeekBuffer, because the cap is silent.

The ring already holds what is needed to bridge a short gap, since older records stay in place until the writer comes round to them. What is missing is a policy: how many slots may be stepped over before the data counts as too old. That is a property of the tracking setup more than of a single read, so I put it on VTrackingReceiver as HoldCount. The VTrackingDataBuffer constructor already takes the receiver and ignores it, so keeping that reference gives every buffer access to the setting without touching any signature.

The alternative is a second peek method with a hold argument. It would leave PeekBuffer alone, but each reader would have to switch over and carry the number around, and two readers of one stream could easily disagree. The callers I know of fetch the receiver from the tracking resource and call ReceiveNow on it with the current round trip, so they already have the object on which the option lives. I also read HoldCount at peek time and do not copy it in the constructor, so a change takes effect on buffers that already exist.

Take size 8, pos 3 and latency 0, with slot 2 invalid and slot 1 valid. The present formula gives (3 + 8 - 0 - 1) % 8 = 2, so the reader receives the invalid record. With HoldCount at 2 the requested slot is still 2, but it fails the Valid check, the next candidate is (3 + 8 - 1 - 1) % 8 = 1, and that valid record is returned. With HoldCount at 0 the method returns slot 2 straight away, as it does now. If slots 2, 1 and 0 are all invalid, the walk ends after slot 0 and slot 2 is returned, so a reader that checks Valid still sees the dropout.

The walk must never reach the slot being written. With the same ring, latency 6 gives slot 4, the oldest one that may be read, and no step is left however large HoldCount is. Latency 5 with a hold of 2 starts at slot 5 and may only go on to slot 4; slot 3, at pos, stays out of reach. I compare the hold with the remaining distance before adding it to the latency, so a huge value cannot overflow. Slots that have never been filled are skipped too, as long as their records still have the default false in Valid.

A writer may well run on another thread, though that still has to be checked. For that reason I read pos once and use the copy for the requested slot and for every candidate, so a PutBuffer during the walk cannot make it skip or repeat a slot. This does not make the record contents themselves safe against being overwritten; a read near the full depth of the ring is already exposed to that today.

A few consequences deserve a comment. A held record keeps its own RoundTrip, so a reader that compares it with the current round trip can probably tell that the data is old. Negative values for HoldCount become 0, in the same quiet spirit as the latency cap. The setting belongs to the receiver object, so a newly built receiver starts at 0 and whoever wants holding has to set it again. I also guard against a null receiver in PeekBuffer, because the constructor has accepted one without complaint so far.

A test should fill a small ring with known Valid flags and pin down four things: a hold of 0 returns the requested slot even when it is invalid, a hold large enough returns the nearest older valid slot, a hold one too small returns the requested slot, and a very large hold at the highest latency never yields the slot that GetBuffer returns. It is also worth changing HoldCount after the buffer has been created, to show that the new value is used.

@@ -5,7 +5,8 @@
  * and replaced. VTrackingReceiver keeps one VTrackingDataBuffer per stream id, created by the
  * subclass on first request, and passes each new round-trip number to ReceiveNowInternal once.
  * Each buffer is a fixed ring in which writers fill GetBuffer and then call PutBuffer, while
- * readers call PeekBuffer with a latency.
+ * readers call PeekBuffer with a latency. A receiver with a HoldCount above 0 lets PeekBuffer
+ * bridge short dropouts with the nearest older valid slot.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,9 @@
 	/// </summary>
 	public class VTrackingData
 	{
+		/// <summary>
+		/// Slots without this flag are stepped over by PeekBuffer if the receiver has a HoldCount.
+		/// </summary>
 		public bool Valid;
 		public uint RoundTrip;
 
@@ -214,10 +218,12 @@
 		private VTrackingData[] array;
 		private int size;
 		private int pos;
+		private VTrackingReceiver receiver;
 
 
 		public VTrackingDataBuffer(VTrackingReceiver receiver, VTrackingData[] array)
 		{
+			this.receiver = receiver;
 			this.array = array;
 			this.size = array.Length;
 			this.pos = 0;
@@ -229,14 +235,34 @@
 		/// Latency 0 returns the slot most recently put. Latency is capped at size-2, so the slot
 		/// currently being written, at pos, is not returned for non-negative latencies. Example:
 		/// size 8, pos 3, latency 1 gives (3+8-1-1)%8 = 1.
+		/// If that slot is not valid, up to HoldCount older slots of the receiver are searched for
+		/// a valid one, within the same cap. Without a match the requested slot is returned.
 		/// </summary>
 		public VTrackingData PeekBuffer(int latency)
 		{
-			if (latency > (size - 2))
-				latency = size - 2;
-
-			int buffer = (pos + size - latency - 1) % size;
-			return array[buffer];
+			int oldest = size - 2;
+			if (latency > oldest)
+				latency = oldest;
+
+			// Read pos only once, so a PutBuffer in between cannot shift the search.
+			int current = pos;
+			VTrackingData requested = array[(current + size - latency - 1) % size];
+
+			int hold = (receiver != null) ? receiver.HoldCount : 0;
+			if (hold == 0 || requested.Valid)
+				return requested;
+
+			int last = oldest;
+			if (hold < oldest - latency)
+				last = latency + hold;
+
+			for (int older = latency + 1; older <= last; older++)
+			{
+				VTrackingData candidate = array[(current + size - older - 1) % size];
+				if (candidate.Valid)
+					return candidate;
+			}
+			return requested;
 		}
 
 
@@ -266,6 +292,18 @@
 	{
 		private Hashtable buffers;
 		private uint lastRoundTrip;
+		private int holdCount;
+
+
+		/// <summary>
+		/// Number of older slots PeekBuffer may step back to bridge invalid data. The default 0
+		/// always returns the requested slot; negative values are taken as 0.
+		/// </summary>
+		public int HoldCount
+		{
+			get { return holdCount; }
+			set { holdCount = (value > 0) ? value : 0; }
+		}
 
 
 
